The fish table can only be emptied one fish at a time: each fish has to be sent back to the tank through the OnFishTable event with a false flag. Every such removal lays the remaining fishes out again, so clearing a full table means a run of separate events and repeated shuffling. A "clear table" action in the UI needs one public call, named ClearTable, that returns every table fish to the tank and restarts its swimming. It should report how many fishes went back and leave saving to the caller.

Today a fish leaves the table only through HandleFishTable with a false flag, which calls RemoveFish. RemoveFish takes the fish out of fishTable, adds it to fishTank, calls StartSwin on its FishBehaviour, and then walks fishTable to put each remaining fish at origin plus FISH_OFFSET times its index. It is built for one fish, and there is no public entry point that works on the whole row.

Clearing the table from outside is therefore awkward. A caller has to copy fishTable, because RemoveFish changes the list it would be walking, and then raise one event per fish. Each of those calls lays out whatever is left. Take a table holding A at origin, B at origin plus 2 and C at origin plus 4, with D in the tank. Removing A moves B to origin and C to origin plus 2. Removing B moves C to origin. Only the third call leaves the table empty. The tank ends up as D, A, B, C, but the fishes still on the table are moved three times for nothing, and the result depends on the caller getting the loop right.

I want a public ClearTable on the controller itself, next to SaveFishList, which the UI code already calls directly through its fishController reference. It copies fishTable into a local list, clears fishTable, and then sends each copied fish back to the tank. With the same example, one call leaves fishTable empty and fishTank as D, A, B, C, and it returns 3. Because the table is empty before any fish is handed back, nothing remains to lay out, so the layout loop is not needed there.

The step of sending one fish back to the tank, adding it to fishTank and calling StartSwin, must be the same whether it happens through RemoveFish or through ClearTable. If I copy those two lines into the new method, the two paths could drift apart later. So I move them into a small private ReturnToTank, and both RemoveFish and ClearTable call it. RemoveFish still calls fishTable.Remove first and keeps its own layout loop afterwards, so its behaviour, including the order of fishTank.Add and StartSwin, stays exactly as it is.

I considered driving ClearTable through RemoveFish in a loop, from the last fish back to the first. That reuses existing code, but every call would run the layout loop over a list that is about to be emptied anyway. It would also add the fishes to the tank in reverse table order, unless I went front to back over a copy. Clearing first and then returning the copied fishes left to right is simpler and gives a predictable order: the table's left-to-right order is appended to the end of fishTank.

ClearTable does not save. SaveFishList is already public, the UI already calls it, and OnApplicationQuit saves as well. Saving inside ClearTable would write PlayerPrefs at a moment the caller may not want. The doc comment says so, and a caller that wants the empty table stored calls SaveFishList afterwards. The stored format is untouched, because both keys are still written the same way.

There are a few edge cases. An empty table gives an empty copy, the loop never runs, and the method returns 0 with both lists unchanged. ClearTable leaves isKinematic as it is on the returned fishes, just as RemoveFish does. Whether StartSwin makes the body dynamic again is up to FishBehaviour, probably the same for both paths, and I do not want the bulk path to behave differently from the single one. A fish keeps its table position until its swimming moves it, again matching RemoveFish.

The return value is cheap to provide and useful for a UI that wants to disable its button or show feedback when nothing was cleared. Existing callers are unaffected. The constants, the two lists, origin and SaveFishList keep their names and meaning, and the UI code that fills fishTank and fishTable directly while restoring still works.

Some comments need updating. The header describes how the event moves fishes and should now also mention ClearTable as the way to empty the table in one call. The summary on the two lists says RemoveFish is what puts a fish back into fishTank, which would become incomplete, so it should name ClearTable too. RemoveFish's own comment about shifting the remaining fishes left is still true.

A test can add three fish components to fishTable and one to fishTank, call ClearTable, and check three things: the return value is 3, fishTable is empty, and fishTank holds the original tank fish followed by the three table fishes in their table order. A second case calls ClearTable on an empty table and expects 0 with both lists untouched. A third can confirm that RemoveFish still puts a single fish at the end of fishTank and closes the gap on the table, since it now goes through the shared helper.

@@ -3,7 +3,9 @@
  * dropped, and saves both groups. EventManager's OnFishTable event drives it: a true flag places
  * the fish, a false flag sends it back to the tank list and restarts its swimming. After each
  * change the table fishes are laid out again at FISH_OFFSET spacing from origin, so list order and
- * screen order match. On quit, SaveFishList writes the fish IDs of both lists to PlayerPrefs.
+ * screen order match. ClearTable empties the whole table in one call, returning every fish to the
+ * tank the same way a false flag does. On quit, SaveFishList writes the fish IDs of both lists to
+ * PlayerPrefs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +22,7 @@
 
 		/// <summary>
 		/// A fish moves between these two lists: PlaceFish takes it out of fishTank and RemoveFish
-		/// puts it back.
+		/// or ClearTable puts it back.
 		/// </summary>
 		internal List<PickController> fishTank = new List<PickController>();
 		internal List<PickController> fishTable = new List<PickController>();
@@ -99,14 +101,39 @@
 			// The remaining fishes shift left to close the gap; removing the middle one of three
 			// moves the last from origin+4 to origin+2.
 			fishTable.Remove(pickController);
-			fishTank.Add(pickController);
-			pickController.GetComponent<FishBehaviour>().StartSwin();
+			ReturnToTank(pickController);
 
 			for(int i = 0; i < fishTable.Count; i++)
 			{
 				PickController fish = fishTable[i];
 				fish.transform.position = new Vector3(origin.position.x + FISH_OFFSET * i, origin.position.y, origin.position.z);
 			}
+		}
+
+		/// <summary>
+		/// Sends every fish on the table back to the tank and restarts its swimming, appending them to
+		/// fishTank in their left to right table order. Returns how many fishes were sent back; an
+		/// empty table gives 0 and changes nothing. Nothing is saved here, so callers that need the
+		/// cleared table stored call SaveFishList afterwards.
+		/// </summary>
+		public int ClearTable()
+		{
+			// Works on a copy and clears the table first, so fishTable is already empty when the
+			// swimming restarts and there is nothing left to lay out.
+			List<PickController> tableFishes = new List<PickController>(fishTable);
+			fishTable.Clear();
+
+			for(int i = 0; i < tableFishes.Count; i++)
+			{
+				ReturnToTank(tableFishes[i]);
+			}
+			return tableFishes.Count;
+		}
+
+		void ReturnToTank(PickController pickController)
+		{
+			fishTank.Add(pickController);
+			pickController.GetComponent<FishBehaviour>().StartSwin();
 		}
 
 		/// <summary>
